The memo detail pane only offers a memo as separate pieces: title, category, date, sender, recipient and message. A user who wants to paste a whole memo into an e-mail or a purchase note has to collect them one by one. We want the pane's view model to offer the displayed memo as one block of plain text that the view can bind to for selecting and copying. It should leave out blank fields, use consistent line breaks, follow the memo being shown, and be empty when there is none. The design-time sample should show it too.

Today this view model exposes a single thing about the memo, the `MemoDetail` property, whose setter does nothing but store the reference through `Set`. Everything a reader wants sits one level down, as the design-time sample shows: `Title`, `MemoCategory`, `MemoDate`, `SentFrom`, `SentTo` and `MemoMessage`. A view can bind each of them to its own control, but there is no value that represents the memo as a whole, so nothing can be selected or copied in one go.

I want a read-only string, `MemoText`, built from those six values. The pane is the right owner, because it already decides which memo is on display, and that is exactly what the text has to follow. The alternative is to put the text on the memo view model itself, but then the view would still need something to say when no memo is selected. Here the empty case is simply an empty string.

The `MemoDetail` setter is the natural place to rebuild the text. The class comment says that Refresh stores the memo as `MemoDetail` and that Reset drops the reference, and `Cleanup` assigns null as well, so one hook in the setter covers showing, clearing and teardown without three separate calls that could drift apart. I rebuild regardless of what `Set` does with the value, so showing the same memo instance again also picks up whatever its properties hold by then. `MemoText` gets its own backing field and goes through `Set` in the same way, which gives bindings their notification in the pattern the class already uses. Its setter is private, since nobody outside should write it.

The consequence is that the text is a snapshot taken when the memo is assigned. If a memo's own properties change while it is on display, `MemoText` does not follow until the memo is assigned again. For a received memo wrapped around a response object that is probably fine, and subscribing to the memo's changes would bring in handler lifetimes that this small class does not need.

The snapshot does matter in the design-time constructor. It currently assigns `MemoDetail` first and fills in the sample values afterwards, so the text would be built from a blank memo and the designer would show next to nothing. I therefore fill a local `memo` and assign it to `MemoDetail` last. The sample values stay the same, and `IsVisible` is still set to true after that.

For layout, the title goes first without a label, then category, date, sender and recipient each on a labelled line, then an empty line and the message. Fields that are null or whitespace are left out, so no bare "From: " turns up in a pasted memo. The date goes through `string.Format` with the short date pattern, which follows the user's culture and gives an empty string for a null value, so it works whether or not `MemoDate` is nullable. A date that is non-nullable and never set would print as year 1; I expect real memos to carry a date, so I do not special-case it. The labels are English literals, like the sample text, and would need moving if the pane is ever localised.

Line breaks need some care. The sample message separates its lines with a bare `\n`, while some programs that receive pasted text expect the platform's own break. I split the message on `\r\n` and `\n`, then join every line with `Environment.NewLine`, so the header and the message end up with the same break. The wording and any trailing spaces inside the message stay as they were written.

Take the sample memo. Under the present code the only way to get it as text is to read six properties. With the new code `MemoText` is fourteen lines: "Memo Title", "Category: For Information Only", a date line, "From: Vessel", "To: Office", an empty line, and the eight lines of the message. With `SentTo` blank, the "To: " line disappears and the rest closes up. With `MemoDetail` set to null, `MemoText` is an empty string, never null.

The memo tab's view model constructs this class with a navigation context and a visibility flag, and later calls `Cleanup` on it; both work as before. A test should pin down the full text for a complete memo, a blank field being skipped, a message mixing `\r\n` and `\n`, a change notification for `MemoText` when a different memo is shown, and the return to an empty string after `MemoDetail` becomes null. The view still has to bind to the new property before users see any of this.

@@ -1,10 +1,12 @@
 /*
  * Shows one memo in the memo tab's detail pane. Refresh stores the given memo view model as
- * MemoDetail and completes at once, and Reset only drops the reference. Cleanup also calls the
+ * MemoDetail and completes at once, and Reset only drops the reference. Setting MemoDetail also
+ * rebuilds MemoText, the whole memo as plain text for copying. Cleanup also calls the
  * memo's own Cleanup before the base teardown. The parameterless constructor fills MemoDetail with
  * sample text in design mode and does nothing otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
@@ -23,20 +25,37 @@
         public InvoiceMemoResponseViewModel MemoDetail
         {
             get { return _memoDetail; }
-            set { Set(() => MemoDetail, ref _memoDetail, value); }
+            set
+            {
+                Set(() => MemoDetail, ref _memoDetail, value);
+                MemoText = BuildMemoText(value);
+            }
+        }
+
+        private string _memoText = string.Empty;
+
+        /// <summary>
+        /// The displayed memo as plain text, taken when MemoDetail is set. Empty without a memo.
+        /// </summary>
+        public string MemoText
+        {
+            get { return _memoText; }
+            private set { Set(() => MemoText, ref _memoText, value); }
         }
 
         public EntitySalesInvoiceMemoDetailViewModel()
         {
             if (IsInDesignMode)
             {
-                MemoDetail = new InvoiceMemoResponseViewModel(new InvoiceMemoResponse(), NavigationContext);
-                MemoDetail.Title = "Memo Title";
-                MemoDetail.MemoCategory = "For Information Only";
-                MemoDetail.MemoDate = DateTime.Now;
-                MemoDetail.SentFrom = "Vessel";
-                MemoDetail.SentTo = "Office";
-                MemoDetail.MemoMessage = "Pls supply us 2 magnetrons. \n1 for X-band radar\n1 for S-band radar\nThis items included in budget 2016 \nFor present momet X-band on time - 021190 H\ntx time - 005602 \nS-band on time - 047998 H\ntx time - 007919 H";
+                // Filled before it is assigned, because MemoText is built on assignment.
+                var memo = new InvoiceMemoResponseViewModel(new InvoiceMemoResponse(), NavigationContext);
+                memo.Title = "Memo Title";
+                memo.MemoCategory = "For Information Only";
+                memo.MemoDate = DateTime.Now;
+                memo.SentFrom = "Vessel";
+                memo.SentTo = "Office";
+                memo.MemoMessage = "Pls supply us 2 magnetrons. \n1 for X-band radar\n1 for S-band radar\nThis items included in budget 2016 \nFor present momet X-band on time - 021190 H\ntx time - 005602 \nS-band on time - 047998 H\ntx time - 007919 H";
+                MemoDetail = memo;
                 IsVisible = true;
 
             }
@@ -77,5 +96,34 @@
             }
             base.Cleanup();
         }
+
+        private static string BuildMemoText(InvoiceMemoResponseViewModel memo)
+        {
+            if (memo == null)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            AddField(lines, string.Empty, memo.Title);
+            AddField(lines, "Category: ", memo.MemoCategory);
+            AddField(lines, "Date: ", string.Format("{0:d}", memo.MemoDate));
+            AddField(lines, "From: ", memo.SentFrom);
+            AddField(lines, "To: ", memo.SentTo);
+            if (!string.IsNullOrWhiteSpace(memo.MemoMessage))
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(memo.MemoMessage.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddField(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + value);
+            }
+        }
     }
 }
